The point reduction decides which points survive purely by their distance from a chord. A caller who knows that certain interior points matter, such as a junction with a neighbouring curve, loses them whenever they lie within the tolerance. Callers should be able to say, point by point, which ones must survive a reduction, for both Point3D and CurvePoint lists. The points between those should still be thinned to the same maxDistance, measured along the line that is actually returned. Calls that state no such wish must keep compiling and give the same results.

The reduction takes a list of points and a maxDistance. It looks for the interior point farthest from the chord between the first and last points, splits there if that point lies beyond maxDistance, and otherwise keeps only the two endpoints. Distance is the sole criterion. Nothing in the signature lets a caller say that a particular interior point carries meaning of its own, so a junction or tangent point that happens to lie nearly on the chord disappears like any other.

A straight run shows it best. Take (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0) with maxDistance 0.5, where the middle point is where another curve attaches. Every interior distance is 0, so today the result is just (0,0,0) and (4,0,0). No positive tolerance rescues the point at x = 2, because it lies exactly on the chord. With a predicate that is true for x equal to 2, I want (0,0,0), (2,0,0), (4,0,0), with the points at 1 and 3 still dropped.

The tempting shortcut is to reduce as usual and put the required points back afterwards. That gives the wrong line. Consider (0,0,0), (1,-0.4,0), (2,0.4,0), (4,0,0) with maxDistance 0.5, and the third point required. Against the full chord both interior points are 0.4 away, so the plain reduction keeps only the ends. Reinserting (2,0.4,0) creates a new segment from the origin to it, and (1,-0.4,0) is about 0.59 from that segment, beyond the tolerance the caller asked for. Cutting the list at the required point first means the left section is measured against its own chord, (1,-0.4,0) is found to be too far away, and all four points come back.

So the list is cut at each required point and each section goes through the existing two-argument ReducePoints. That method already keeps the first and last points of whatever it is given, which is exactly the guarantee a required point needs once it sits at a section boundary. The distance test and the recursion stay in one place, and I do not have to thread a second condition through the search for the farthest point.

The cutting is identical for Point3D and CurvePoint; only the method that reduces a section differs. I therefore put it in one private generic helper, ReduceSections, which receives that step as a delegate, and keep the two public overloads to a single line each. I prefer overloads to an optional parameter on the existing methods, because the two-argument signatures then remain as they are, both for compiled callers and for anyone passing the method as a delegate.

A predicate suits this better than a list of indices. It reads naturally at the call site, and for curve points it can probably test whatever else the item carries besides its Point3D. It does mean that two points at the same position are both kept if the test is on position alone, which seems right when the caller has asked for them. The predicate is only consulted for interior points, once each and in order, since the ends survive anyway. It is expected to be a real predicate; a caller with no requirement uses the two-argument form.

The joins need care. Neighbouring sections share their boundary point, so the helper leaves out the last point of each reduced section and adds the final input point once at the end. Each section holds at least two points, because it starts with one and always receives another before it is reduced, even when two required points are adjacent. A null list or one with fewer than two points gives an empty list, in line with the documented behaviour of the existing method.

Tests should pin down both examples above, for Point3D and for CurvePoint. A predicate that is always false should match the two-argument result, and one that is always true should return every input point in order without duplicates. A list of two points should come back whole without the predicate being called. The summary at the top of the file also needs a sentence, since it presently describes distance as the only thing that decides.

@@ -3,6 +3,8 @@
  * CurvePoint lists measured by their Point3D. Each call finds the interior point farthest from the
  * chord joining the first and last points. If that point lies beyond maxDistance, the list is
  * split there and both halves are reduced recursively. Otherwise only the two endpoints are kept.
+ * A caller can also mark points that must survive. The list is then cut at those points and each
+ * section between them is reduced on its own.
  * Squared distances are compared throughout, so no square roots are needed.
  */
 using OBBEBEX.One.Geometry;
@@ -14,6 +16,15 @@
 {
     public class RamerDouglasPeuckerPointReduction
     {
+        /// <summary>
+        /// Reduces the points to maxDistance, but also keeps every point for which mustKeep returns
+        /// true. Points between two kept ones are measured against the chord joining those two.
+        /// </summary>
+        public static List<Point3D> ReducePoints(IList<Point3D> points, double maxDistance, Func<Point3D, bool> mustKeep)
+        {
+            return ReduceSections(points, mustKeep, section => ReducePoints(section, maxDistance));
+        }
+
         /// <summary>
         /// A null list or one with fewer than two points gives an empty list. A list of two points
         /// is copied unchanged. Otherwise the first and last input points are always kept.
@@ -85,6 +96,15 @@
         }
 
         /// <summary>
+        /// Reduces the curve points to maxDistance, but also keeps every point for which mustKeep
+        /// returns true.
+        /// </summary>
+        public static List<CurvePoint> ReducePoints(IList<CurvePoint> points, double maxDistance, Func<CurvePoint, bool> mustKeep)
+        {
+            return ReduceSections(points, mustKeep, section => ReducePoints(section, maxDistance));
+        }
+
+        /// <summary>
         /// Runs the same steps for curve points, measuring each by its Point3D and returning the
         /// CurvePoint items themselves.
         /// </summary>
@@ -147,5 +167,32 @@
             return resultList;
         }
         
+        /// <summary>
+        /// Cuts the list at every interior point that must be kept, reduces each section with
+        /// reduceSection and joins the results.
+        /// </summary>
+        private static List<T> ReduceSections<T>(IList<T> points, Func<T, bool> mustKeep, Func<IList<T>, List<T>> reduceSection)
+        {
+            var resultList = new List<T>();
+            if (points == null || points.Count < 2)
+                return resultList;
+
+            int end = points.Count - 1;
+            var section = new List<T> { points[0] };
+            for (var i = 1; i <= end; i++)
+            {
+                section.Add(points[i]);
+                if (i < end && !mustKeep(points[i]))
+                    continue;
+
+                // The last point of a section also starts the next one, so it is skipped here.
+                var reduced = reduceSection(section);
+                for (var j = 0; j < reduced.Count - 1; j++)
+                    resultList.Add(reduced[j]);
+                section = new List<T> { points[i] };
+            }
+            resultList.Add(points[end]);
+            return resultList;
+        }
     }
 }
